The JSON-to-XML helpers only work when the request text is a JSON object. A client that sends a plain list, such as several records in one array, gets an exception instead of XML, even though the text is valid JSON. Let all three helpers accept a top-level array as well. Each entry should appear, in order, as its own "item" element under the usual "root" element, and an empty array should give an empty root. Batch requests then need no artificial wrapper object. Output for JSON objects must stay exactly as it is.

All three XML helpers end in the same call: JsonConvert.DeserializeXmlNode with the JSON text and "root" as the name of the outer element. That call converts only JSON that begins with an object. The members of an object have names, and those names become element names. The entries of a bare array have none, so the library refuses the text with a JsonSerializationException, and the helper's catch block passes it on. The "root" argument does not help, because it names only the outer element and not the entries inside it.

The need follows from what the helpers are for. SalesInvoice gets its XmlDocument from GetXmlDecompressed, and MedicineRepository decompresses the request first and then calls GetXmlString. Both take text that a client composed, and a list of records is a natural thing for a client to send. Today such a client has to invent an outer object and a property name just to get past the conversion, and nothing in the helpers says which name to use.

I want the array to get a fixed entry name before it reaches the library. If the text starts with an opening square bracket, I put it into an object with the single property "item" and convert that. Json.NET already writes an array property as one repeated element per entry, so the order is kept and I need no XML building of my own. An array with a single entry gives the same shape as a longer one, so code that reads the XML can always look for root/item.

Take GetXmlString with [{"a":1},{"a":2}]. Under the present lines the conversion throws. Under the new ones the library receives {"item":[{"a":1},{"a":2}]}, and the result is <root><item><a>1</a></item><item><a>2</a></item></root>. For {"a":1} the text does not start with a bracket, goes to the library untouched, and gives <root><a>1</a></root> just as it does now.

I considered parsing the text into a JArray and building the outer object from that. It would parse everything twice, and an entry that repeats a property name would lose one of the two values on the way, while the direct conversion writes both. Wrapping the text keeps each entry under the same conversion rules as the content of an object. The price is that the bracket test looks only at the start. Malformed text such as [1],"b":2 would become a valid object once wrapped and would be converted instead of rejected. I accept that, since the helpers convert and do not act as validators, but it is worth knowing.

The check has to skip leading whitespace, because indented or padded JSON is still valid. It also has to let null through without failing, so that a null argument to GetXmlString still reaches DeserializeXmlNode and is reported there as it is today. An empty array becomes {"item":[]} and yields a root with no children. Plain values such as [1,2] become <item>1</item><item>2</item> under root. Top-level text that is a bare number or string is not an array, so it keeps its present outcome.

The wrapping belongs in one private method that all three helpers call. GetXmlstringDecompressed is described as doing the same conversion as GetXmlDecompressed, and that should stay true for arrays too. The public signatures do not move, so existing calls compile unchanged. What a caller can notice is that an array now returns XML where it used to throw. Any stored procedure or parser that receives the XML probably expects particular element names, so whoever starts sending arrays still has to check that it understands item. The comments that describe the conversion need to mention the array case.

Tests should pin the two-entry array above through GetXmlString, and the same text passed through CompressString for the two decompressing helpers. I would add the one-entry array, the empty array, an array with leading spaces and line breaks, and an array of plain values. An object whose own property holds an array, such as {"x":[1,2]}, should still give <root><x>1</x><x>2</x></root> with no item element, which shows that only the outermost bracket matters.

@@ -2,7 +2,8 @@
  * Moves request and response text between a compact wire form and the shapes the data layer uses.
  * DecompressRequest turns Base64 GZip text back into a UTF-8 string, and CompressString does the
  * reverse. The three XML helpers turn JSON text into XML under a "root" element, and two of them
- * decompress first. ValidateAPIKey is the one instance member and runs a stored procedure through
+ * decompress first. They accept a JSON object or a JSON array; the entries of an array become
+ * "item" elements. ValidateAPIKey is the one instance member and runs a stored procedure through
  * the query method inherited from SqlServerHelper. The static helpers share no state, so they can
  * be called in any order.
  */
@@ -62,9 +63,9 @@
         {
             try
             {
-                // The decompressed text must be JSON; DeserializeXmlNode nests it under a "root"
-                // element, so {"a":1} becomes <root><a>1</a></root>.
-                XmlDocument xmlDoc = JsonConvert.DeserializeXmlNode(DecompressRequest(input), "root");
+                // The decompressed text must be a JSON object or array; ConvertJsonToXml nests it
+                // under a "root" element, so {"a":1} becomes <root><a>1</a></root>.
+                XmlDocument xmlDoc = ConvertJsonToXml(DecompressRequest(input));
                 return xmlDoc;
             }
             catch (Exception ex)
@@ -79,7 +80,7 @@
             {
                 // Same conversion as GetXmlDecompressed, but InnerXml returns the whole document's
                 // markup as one string.
-                XmlDocument xmlDoc = JsonConvert.DeserializeXmlNode(DecompressRequest(input), "root");
+                XmlDocument xmlDoc = ConvertJsonToXml(DecompressRequest(input));
                 return xmlDoc.InnerXml;
             }
             catch (Exception ex)
@@ -94,7 +95,7 @@
             {
                 // Takes plain JSON with no Base64 or GZip step and returns the same "root"-wrapped
                 // markup.
-                XmlDocument xmlDoc = JsonConvert.DeserializeXmlNode(input, "root");
+                XmlDocument xmlDoc = ConvertJsonToXml(input);
                 return xmlDoc.InnerXml;
             }
             catch (Exception ex)
@@ -102,6 +103,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Converts JSON text to XML under a "root" element. The members of an object become the
+        /// children of "root". The entries of a top-level array have no names of their own, so each
+        /// becomes an "item" element: [{"a":1},{"a":2}] gives
+        /// root/item/a = 1 and root/item/a = 2, in that order, and [] gives an empty "root".
+        /// </summary>
+        private static XmlDocument ConvertJsonToXml(string json)
+        {
+            if (IsJsonArray(json))
+            {
+                // DeserializeXmlNode only takes JSON that begins with an object. As the value of a
+                // property, the array is written as one element per entry, named after the property.
+                json = "{\"item\":" + json + "}";
+            }
+            return JsonConvert.DeserializeXmlNode(json, "root");
+        }
+
+        private static bool IsJsonArray(string json)
+        {
+            // Only the first character that is not whitespace is checked. A null is left for
+            // DeserializeXmlNode to report.
+            return json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
         public bool ValidateAPIKey(int APIId, string APIKey)
         {
             try
